The floor-rate and time-per-floor figures can come out as infinity, NaN or negative numbers. The whole-run rate divides by the elapsed time even when it is zero, for example on a first floor read at 0:00. The average divides by the floor number even when it is zero. The five-row average divides by the floor difference even when the last five rows stay on one floor. A misread that makes the floor number drop gives negative figures. These values go straight onto the screen. Every rate should fall back to 0 whenever its window is not usable, the way the five-row rate already does for a non-positive span.

The four rate methods work on the tail of the row list. FloorRate divides the last row's floor number by the minutes of either the passed time or that row's own time. AverageTime divides the seconds by the floor number. FloorRateLast5 and AverageTimeLast5 each rebuild the same five-row window, take the floor difference between its first and last rows and the span between the first row's time and the end time, and divide one by the other. In the program these results are formatted with "F2" and "F1" for display, and each call passes the current row's time.

The only guards that exist today are in FloorRateLast5 and AverageTimeLast5, which return 0 when the minutes or seconds are not positive. Nothing else is protected. A first row at 0:00 on floor 1 makes FloorRate compute 1 / 0.0, which is positive infinity and prints as the infinity sign. A floor number of 0 makes AverageTime compute seconds / 0, which is infinity, or NaN when the time is also zero. AverageTimeLast5 checks the seconds but not floorNoDiff, so five rows on floor 12 spread over 40 seconds give 40 / 0 = infinity. When the floor number falls inside the window, for example 14 at 5:00 down to 10 at 7:00 after a misread, FloorRateLast5 returns -2.0 and AverageTimeLast5 returns -30. Neither value means anything as a pace.

The convention the file already uses is to return 0 when the data cannot give a rate: no rows, fewer than five rows, a span that is not positive. I want to extend that rule to every divisor instead of inventing a new signal such as NaN or a nullable result. Callers call ToString on a plain double and would have to change for anything else.

For the whole-run pair, I make FloorRate and AverageTime check the same two quantities: the minutes or seconds of the chosen time, and the floor number. If either is not positive, the result is 0. Because the two methods are inverses, giving them one rule keeps them from disagreeing. Today one shows infinity where the other shows 0. For floor 30 at 10 minutes the results stay 3.0 and 20, since both quantities are positive.

For the five-row pair, the two methods currently duplicate the windowing code and already repeat the same span check. Adding a second condition to each copy would leave two places to keep in sync. So I move the window into one private helper. It returns false with fewer than five rows, when the span is not positive, or when the floor difference is not positive. When it returns true, it hands back the floor difference and the span. Each public method then does only its own division. I pass the floor difference out as a double. That way the helper does not depend on the exact numeric type of FloorNumber, and the divisions stay floating point as they are now. I use explicit out locals rather than inline out declarations so the code stays within the language features the file already uses.

One visible difference for FloorRateLast5: a window whose floor number drops now gives 0 instead of a negative value. A zero floor difference over a positive span already gave 0 and still does. The comparison on the span changes from minutes <= 0 to span > TimeSpan.Zero. These are equivalent for every span, since TotalMinutes is positive exactly when the span is. For the documented example, floors 10 to 14 between 5:00 and 7:00, the helper returns a difference of 4 and a span of two minutes. That gives 2.0 and 30 as before.

The edge cases I check are these. A time argument earlier than the window's first row gives a negative span and is refused, as before for the rate. A time argument of zero with the last row on a positive floor now gives 0 from FloorRate instead of infinity. Exactly five rows works the same as more, because Skip(Count - 5) gives the whole list. The row-bookkeeping side of the class, meaning AddRow, the split start results and ClearRows, is untouched. The rates only read the list.

The doc comments on all four methods need updating. They describe when 0 comes back, and the new cases have to be listed so the comments stay true. The helper gets its own summary stating its three refusal conditions.

A test should pin down these cases: FloorRate with one row at TimeSpan.Zero returns 0. AverageTime with floor 0 at any time returns 0. AverageTimeLast5 over five rows on one floor returns 0. Both five-row rates return 0 when the floor drops from 14 to 10. The existing examples, 3.0, 20, 2.0 and 30, are unchanged. It should also assert that no rate ever returns a value for which double.IsInfinity or double.IsNaN is true.

@@ -275,63 +275,90 @@
 
         /// <summary>
         /// Floors per minute over the whole run: the last row's floor number over its time, or over
-        /// the given time. Floor 30 at 10 minutes gives 3.0; no rows gives 0.
+        /// the given time. Floor 30 at 10 minutes gives 3.0. No rows, a time that is not positive
+        /// (such as a first floor read at 0:00) or a floor number that is not positive gives 0, so
+        /// the result is never infinite or NaN.
         /// </summary>
         public double FloorRate(TimeSpan? time = null)
         {
             var row = scanResultRows.LastOrDefault();
-            return (row == null) ? 0 : row.Src.FloorNumber / (time ?? row.Src.Time).TotalMinutes;
-        }
-
-        /// <summary>
-        /// Seconds per floor, the inverse of FloorRate: 600 seconds at floor 30 gives 20.
+            if (row == null)
+            {
+                return 0;
+            }
+            var minutes = (time ?? row.Src.Time).TotalMinutes;
+            var floorNumber = row.Src.FloorNumber;
+            return (minutes <= 0 || floorNumber <= 0) ? 0 : floorNumber / minutes;
+        }
+
+        /// <summary>
+        /// Seconds per floor, the inverse of FloorRate: 600 seconds at floor 30 gives 20. Returns 0
+        /// in the same cases as FloorRate, so floor 0 does not give infinity.
         /// </summary>
         public double AverageTime(TimeSpan? time = null)
         {
             var row = scanResultRows.LastOrDefault();
-            return (row == null) ? 0 : (time ?? row.Src.Time).TotalSeconds / row.Src.FloorNumber;
+            if (row == null)
+            {
+                return 0;
+            }
+            var seconds = (time ?? row.Src.Time).TotalSeconds;
+            var floorNumber = row.Src.FloorNumber;
+            return (seconds <= 0 || floorNumber <= 0) ? 0 : seconds / floorNumber;
         }
 
         /// <summary>
         /// Floors per minute across the last five rows, measured from the first of them; floors 10
-        /// to 14 between 5:00 and 7:00 give 2.0. Returns 0 with fewer than five rows or when the
-        /// span is not positive.
+        /// to 14 between 5:00 and 7:00 give 2.0. Returns 0 with fewer than five rows, when the
+        /// span is not positive, or when the floor number has not risen across the window.
         /// </summary>
         public double FloorRateLast5(TimeSpan? time = null)
         {
+            double floorNoDiff;
+            TimeSpan span;
+            if (!TryGetLast5Window(time, out floorNoDiff, out span))
+            {
+                return 0;
+            }
+            return floorNoDiff / span.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Seconds per floor over the same five-row window: 120 seconds over 4 floors gives 30.
+        /// Returns 0 in the same cases as FloorRateLast5, so five rows on one floor do not give
+        /// infinity.
+        /// </summary>
+        public double AverageTimeLast5(TimeSpan? time = null)
+        {
+            double floorNoDiff;
+            TimeSpan span;
+            if (!TryGetLast5Window(time, out floorNoDiff, out span))
+            {
+                return 0;
+            }
+            return span.TotalSeconds / floorNoDiff;
+        }
+
+        /// <summary>
+        /// Measures the last five rows from the first of them to the last, or to the given time.
+        /// Returns false with fewer than five rows, when the span is not positive, or when the
+        /// floor number has not risen across the window, so neither five-row rate divides by zero
+        /// or reports a falling floor.
+        /// </summary>
+        private bool TryGetLast5Window(TimeSpan? time, out double floorNoDiff, out TimeSpan span)
+        {
+            floorNoDiff = 0;
+            span = TimeSpan.Zero;
             if (scanResultRows.Count < 5)
             {
-                return 0;
-            }
-            else
-            {
-                var last5 = scanResultRows.Skip(scanResultRows.Count - 5).ToList();
-                var startRow = last5.First();
-                var endRow = last5.Last();
-                var floorNoDiff = endRow.Src.FloorNumber - startRow.Src.FloorNumber;
-                var minutes = ((time ?? endRow.Src.Time) - startRow.Src.Time).TotalMinutes;
-                return minutes <= 0 ? 0 : floorNoDiff / minutes;
-            }
-        }
-
-        /// <summary>
-        /// Seconds per floor over the same five-row window: 120 seconds over 4 floors gives 30.
-        /// </summary>
-        public double AverageTimeLast5(TimeSpan? time = null)
-        {
-            if (scanResultRows.Count < 5)
-            {
-                return 0;
-            }
-            else
-            {
-                var last5 = scanResultRows.Skip(scanResultRows.Count - 5).ToList();
-                var startRow = last5.First();
-                var endRow = last5.Last();
-                var floorNoDiff = endRow.Src.FloorNumber - startRow.Src.FloorNumber;
-                var seconds = ((time ?? endRow.Src.Time) - startRow.Src.Time).TotalSeconds;
-                return seconds <= 0 ? 0 : seconds / floorNoDiff;
-            }
+                return false;
+            }
+            var last5 = scanResultRows.Skip(scanResultRows.Count - 5).ToList();
+            var startRow = last5.First();
+            var endRow = last5.Last();
+            floorNoDiff = endRow.Src.FloorNumber - startRow.Src.FloorNumber;
+            span = (time ?? endRow.Src.Time) - startRow.Src.Time;
+            return span > TimeSpan.Zero && floorNoDiff > 0;
         }
 
         /// <summary>
